Copying a table between named slots breaks when source and destination are the same slot: the command fails with an exception and the table held there is lost. Copying a slot onto itself should succeed and leave its data in place. More generally, a copy that does not finish, for whatever reason, must never cost the user the table already stored in the destination.

The copy branch runs whenever fromName and toName are both non-empty, and that check says nothing about the two being different. Its first act is to take toName out of Aek3x1gV, holding the old table in replaced, and only then does it look up Aek3x1gV[fromName]. When both names are the same, the entry it wants to read is the one it has just removed. Aek3x1gV is used as a dictionary, so the lookup throws, presumably a KeyNotFoundException. The names probably come from user options, so a user can most likely reach this by naming one slot for both ends.

The failed command is the smaller half of the damage. The only code that puts replaced back sits under the cts.IsCancellationRequested check inside the column loop, and the exception leaves before that loop starts. The slot stays empty and its table is gone. The same gap applies to any exception raised while a column is being copied, even with two different names: the destination has already been emptied and nothing restores it.

I could compare the names and return early, or read the source before the removal. Either cures the self-copy, but the destination would still be empty throughout the copy and would still depend on a restore step that covers cancellation alone. Wrapping the loop in a try with a restore covers more at the cost of more code. The simpler course is to leave the destination alone until the copy is complete and then store it with a single indexer assignment. That makes replaced unnecessary, and the cancellation path only has to yield and return aeCore.g[48], since there is nothing to undo.

Take a slot "A" holding a table with two columns, and let fromName and toName both be "A". Today "A" is removed, the lookup of "A" throws, and the slot no longer exists. With the new order the lookup finds the table, both columns are copied, "A" is assigned the copy and the method returns null. Now take "A" copied to an existing "B" and cancelled after the first column: today "B" is removed and put back, while afterwards "B" is never touched. If "B" did not exist, it has no entry after cancellation in either case. A finished copy from "A" to "B" still creates or replaces "B".

The indexer has to replace Add, because the destination may now still be present and Add would throw on an existing key. One detail to check is the dictionary's comparer: if it ignores case, assignment probably keeps the spelling of the existing key. The caller passes the command and the token and takes the returned string, so it needs no change. Tests should pin down a self-copy that returns null with equal data, a cancelled copy that leaves an existing destination as the same table instance, and a cancelled copy to a new name that leaves no entry.

@@ -304,9 +304,8 @@
         }
         if (!string.IsNullOrEmpty(fromName) && !string.IsNullOrEmpty(toName))
         {
-            // The old table is kept in replaced so it can be restored on cancellation, and
-            // replaced is null when no entry existed.
-            Aek3x1gV.Remove(toName, out aeTable replaced);
+            // The destination slot is not touched until the copy is complete. fromName and toName
+            // may be the same slot, and a copy that stops early must not lose the table in it.
             aeTable source = Aek3x1gV[fromName];
             aeTable copy = new aeTable(this);
             for (int count = source.Ae5jBY2g.Count, column = 0; column < count; column++)
@@ -331,16 +330,15 @@
                 else copy.Ae0x5qvx(source.AeKJ2jk(column));
                 if (cts.IsCancellationRequested)
                 {
-                    // The destination gets its previous table back. If it had none, it is simply
-                    // left without an entry.
-                    if (replaced != null) Aek3x1gV[toName] = replaced;
+                    // Nothing has to be undone here: the destination still holds its previous
+                    // table, or still has no entry if it had none.
                     await Task.Yield();
                     return aeCore.g[48];
                 }
             }
-            // Add cannot clash with an existing key because toName was removed before the copy
-            // began.
-            Aek3x1gV.Add(toName, copy);
+            // Every column is copied, so the destination can be switched over in one step. The
+            // indexer replaces an existing table and creates the entry when there is none.
+            Aek3x1gV[toName] = copy;
             return null;
         }
         // Neither a usable target nor an existing source was given, so this message is returned
